Mixing DoSend and Send on one connection breaks outgoing traffic. After a DoSend on an idle connection, later Send calls only pile up and never leave, and a DoSend made while other data is pending overtakes it. Unsent data also survives Close and goes out on the next connection.

Both calls should feed one ordered stream per connection. DoSend should block until earlier data and its own are handed over, Send should keep working afterwards, and Close should discard whatever is unsent. If starting a send fails, Send should still throw, but also close the connection.

The fault I start from is in DoSend. It tries to move m_iSendState from Idle to Sending, and if that fails it writes Sending anyway, then calls m_Socket.Send and returns. Neither path ever puts Idle back. The state is meant to gate asynchronous sends, yet DoSend neither respects the gate nor reopens it.

A small example shows the effect. The connection is idle, so m_iSendState is 0. A caller runs DoSend with the two bytes 1, 2, and then Send with the single byte 3. Under the present lines the first two bytes go out and the state stays at 1. Send enqueues the 3, its CompareExchange finds 1 instead of 0, and nothing is started. No asynchronous send is in flight, so no SendCallback will come to free the state. That 3 and everything passed to Send after it wait in m_SendQ. With the new lines DoSend returns the state to 0 when it finishes, so the Send of 3 finds it free and starts at once.

The second example concerns order. Send(A) is in flight, Send(B) is queued, and then someone calls DoSend(C). Today C goes straight to the socket, ahead of B, so the peer reads A, C, B at best. On a byte stream that carries messages, that is as bad as a lost message. With the change DoSend waits for A to finish, takes B out of the queue, sends B and then C, and the peer reads A, B, C. TSClient passes data to both Send and DoSend on the same m_CoreSocket, so the mix is within reach of ordinary callers.

Simply writing Idle at the end of DoSend would cure the first example and not the second. It could even make things worse, because DoSend would then free a state that an asynchronous send still owns, and a second BeginSend could overlap the first. What is needed is real ownership: whoever moves the state to Sending holds the turn, everyone else waits, and only the holder gives it back.

I also consider turning DoSend into an enqueue followed by a wait for SendCallback. It would leave a single sending path, but the caller would then have to recognise when its own item has completed, and m_SendQ is a public queue of plain byte arrays with no room for a completion mark. It would also make a blocking call depend on a callback thread even when the connection is idle. I prefer that DoSend, once it holds the turn, sends on the calling thread as it does now, first what is queued and then its own data.

Waiting uses Monitor on m_SendQ, since that object is already the lock for the queue. There is a starvation risk: if SendCallback immediately starts the next queued item each time, a steady stream of Send calls could keep a DoSend waiting for a very long time. So I count the waiting calls, and while that count is above zero no new asynchronous send is started. The queue is not neglected meanwhile, because the waiting DoSend drains it as soon as it gets the turn.

The blocking calls themselves must happen outside the lock. Otherwise a slow peer would make every Send block on the lock, and Close could not get in to break the connection. So DoSend takes a snapshot of the queue under the lock, clears it, releases the lock and then writes. A Send that arrives during the write enqueues its data, finds the turn taken, and is served when the turn is released.

Close is the other half. At present it nulls m_Socket and closes the socket, but does not touch m_SendQ. If B is still queued when the connection ends, it stays there, and on a reopened connection the first Send(D) enqueues D and dequeues B. The new peer starts with bytes from an old conversation. I clear the queue in Close, under the same lock that nulls m_Socket, so only D goes out. Send also has to check the connection inside that lock, or a caller could pass the check, lose the race with Close and enqueue stale data after the clearing.

Close also has to free the turn and wake any waiting DoSend, because the holder may never get a normal completion. A woken call finds that its socket is no longer the current one, logs the same disconnected message as before and returns. If by then a new connection is up and its queue was held back because of this waiter, the waiter starts that queue before it leaves.

Callbacks that outlive their connection need care too. SendCallback currently calls EndSend on m_Socket, which after a close is null and after a reopen is a different socket. I pass a small state object carrying the socket, the data and an offset, so EndSend always runs on the socket that began the send. When an old send fails late, the connection is closed only if that socket is still the current one. Likewise, giving back the turn does nothing when the socket has changed, so an old send cannot free a turn owned by a new one.

The offset is there because the present callback reads the byte count from EndSend and then ignores it. If a send completes short, the rest of that buffer is lost and the next item follows directly. Stream sends normally complete in full, so this is probably rare, but once order is a promise the remainder has to go out before anything else. The callback keeps the turn and begins again from the offset until the item is done. The blocking path loops in the same way.

Errors need one deliberate decision. Today, if BeginSend throws inside Send, the exception reaches the caller while the state stays at Sending and the dequeued item is gone. With waiting DoSend calls, a turn that nobody will release would be a hang. The stream already has a hole in it at that point, so I close the connection and rethrow the same exception. Callers keep the exception and additionally get the disconnect. DoSend goes on catching its own failures, logging them and closing, and a null array passed to it on a live connection still ends in that same catch.

The cost for callers is that DoSend may now block for as long as earlier data takes to leave. I add no time limit, because giving up halfway would leave the caller unsure whether its data will follow. A DoSend with nothing pending goes straight through, as the state is already Idle and the wait loop is skipped. The public signatures and the type of m_SendQ stay as they are.

Tests should use a loopback pair. One should call DoSend and then Send and check that both arrive. Another should queue several large Send buffers against a slow reader, call DoSend, and compare the complete byte sequence. A third should close with data still queued, reopen, and check that the new peer reads only new data. A last one should close while a DoSend is waiting and check that the call returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TCP socket, either one accepted by a server or one opened outward with Open.
  * Connection and send state are integers changed through Interlocked, so Open proceeds only from
- * Disconnect and only one asynchronous send runs at a time. Further outgoing data waits in m_SendQ
- * and is drained by SendCallback calling Send(null). Receive starts an asynchronous read loop that
+ * Disconnect and only one send runs at a time, whether it comes from Send or DoSend. Further
+ * outgoing data waits in m_SendQ, leaves in order as the running send finishes, and is discarded
+ * by Close. Receive starts an asynchronous read loop that
  * hands each chunk to OnReceived, or to m_Queue if no handler is attached, and then reads again.
  * Any error or zero-byte read goes to Close, which raises disconnect notifications once and resets
  * the state. DoSend and DoReceive are blocking or polling alternatives, and ReceiveForClose reads
@@ -42,7 +43,7 @@
         public const int TSSOCK_Receiving =  1;
 
         /// <summary>
-        /// State of send buffer thread.
+        /// Value of m_iSendState while an asynchronous send or a DoSend call holds the send turn.
         /// </summary>
         public const int TSSOCK_Sending =    1;
         
@@ -74,6 +75,22 @@
             // Received data string.
             public StringBuilder sb = new StringBuilder();
         }
+
+        /// <summary>
+        /// One asynchronous send. It keeps its own socket, so a late callback never touches a
+        /// newer connection.
+        /// </summary>
+        private class SendOperation
+        {
+            // Socket the send was started on.
+            public Socket m_WorkSocket;
+
+            // Data to send.
+            public byte[] m_Data;
+
+            // Number of bytes already sent.
+            public int m_iOffset;
+        }
         
         /// <summary>
         /// Triggle when socket is received.
@@ -90,13 +107,20 @@
         /// </summary>
         private int m_iState;
         /// <summary>
-        /// Holds Idle or Sending and gates BeginSend, so at most one asynchronous send is
-        /// outstanding.
+        /// Holds Idle or Sending. Whoever moves it to Sending owns the send turn, so at most one
+        /// send, asynchronous or blocking, is outstanding.
         /// </summary>
         private int m_iSendState;
 
         /// <summary>
-        /// Send Queue, use this queue to prevent data injection.
+        /// Number of DoSend calls waiting for the send turn, guarded by m_SendQ. While it is above
+        /// zero no asynchronous send is started, because the waiting call sends the queue itself.
+        /// </summary>
+        private int m_iSendWaiting;
+
+        /// <summary>
+        /// Send Queue, use this queue to prevent data injection. It is also the lock for the send
+        /// turn, and it only ever holds data of the current connection.
         /// </summary>
         public Queue<byte[]> m_SendQ = new Queue<byte[]>();
 
@@ -165,8 +189,8 @@
             {
                 return;
             }
-            // Clears any Sending state left from an earlier connection, so the first Send on the
-            // new connection can start.
+            // A new connection starts with the send turn free. Close normally has reset it
+            // already.
             Interlocked.Exchange(ref m_iSendState, TSSOCK_Idle);
 
             try
@@ -232,8 +256,17 @@
 
             // The field is cleared before closing, so concurrent paths checking m_Socket see null
             // instead of a closing socket.
-            Socket _Sock = m_Socket;
-            m_Socket = null;
+            Socket _Sock;
+            lock (m_SendQ)
+            {
+                _Sock = m_Socket;
+                m_Socket = null;
+                // Unsent data belongs to this connection and must not reach the next one. Waiting
+                // DoSend calls wake up, see that their socket is gone and return.
+                m_SendQ.Clear();
+                Interlocked.Exchange(ref m_iSendState, TSSOCK_Idle);
+                Monitor.PulseAll(m_SendQ);
+            }
             if (_Sock != null)
                 _Sock.Close();
             Interlocked.Exchange(ref m_iState, TSSOCK_Disconnect);
@@ -283,30 +316,29 @@
         /// <param name="iData">Data to send.</param>
         public void Send(byte[] iData)
         {
-            // While disconnected, the data is dropped without being queued.
-            if (!IsConnected())
-                return;
-
-            // A null or empty send only tries to flush the queue. SendCallback uses this to send
-            // the next item.
-            //fix data injection problem.
-            lock (m_SendQ)
-            {
-                if (iData != null && iData.Length > 0)
-                    m_SendQ.Enqueue(iData);
-
-                // While a send is in flight the data only waits in the queue; SendCallback sends
-                // it through Send(null) once that send is done. With nothing queued the state stays
-                // Idle.
-                if (m_SendQ.Count > 0 && Interlocked.CompareExchange(ref m_iSendState, TSSOCK_Sending, TSSOCK_Idle) == TSSOCK_Idle)
-                {
-                    // Queue order is kept: the oldest item goes out first, and the buffer is
-                    // passed as async state.
-                    byte[] _b = m_SendQ.Dequeue();
-                    m_Socket.BeginSend(_b, 0, _b.Length,
-                    SocketFlags.None, new AsyncCallback(SendCallback), _b);
-                }
-
+            Socket _S = null;
+            try
+            {
+                //fix data injection problem.
+                lock (m_SendQ)
+                {
+                    // While disconnected, the data is dropped without being queued. Checked under
+                    // the lock, so nothing is queued after Close has cleared the queue.
+                    if (!IsConnected())
+                        return;
+                    _S = m_Socket;
+
+                    // A null or empty send only tries to flush the queue.
+                    if (iData != null && iData.Length > 0)
+                        m_SendQ.Enqueue(iData);
+                    StartNextSend();
+                }
+            }
+            catch (Exception)
+            {
+                // The item being started is lost, so the stream cannot be continued.
+                CloseAfterSendError(_S);
+                throw;
             }
             
         }
@@ -317,31 +349,86 @@
         /// <param name="iAR">Async result.</param>
         private void SendCallback(IAsyncResult iAR)
         {
-            try
-            {
-                // Idle is set first, so the Send(null) below can start the next queued item.
-                Interlocked.Exchange(ref m_iSendState, TSSOCK_Idle);
-
-                if (iAR == null)
-                    return;
-
+            if (iAR == null)
+                return;
+
+            SendOperation _OP = (SendOperation)iAR.AsyncState;
+            try
+            {
                 // Complete sending the data to the remote device.
                 SocketError _SE = SocketError.Success;
                 // The overload with an out SocketError reports socket failures in _SE rather than
                 // throwing. Other failures reach the catch and close the socket.
-                int _iBytesSent = m_Socket.EndSend(iAR, out _SE);
+                int _iBytesSent = _OP.m_WorkSocket.EndSend(iAR, out _SE);
 
                 // Check error
                 if (_SE != SocketError.Success)
-                    Close();
-                // Drains the next queued item. If Close has just run, IsConnected is false and
-                // Send returns at once.
-                Send(null);
+                {
+                    CloseAfterSendError(_OP.m_WorkSocket);
+                    return;
+                }
+
+                // After a short send the turn is kept until the rest of the item is out.
+                _OP.m_iOffset += _iBytesSent;
+                if (_OP.m_iOffset < _OP.m_Data.Length)
+                    BeginSendRest(_OP);
+                else
+                    ReleaseSendTurn(_OP.m_WorkSocket);
             }
             catch (Exception)
             {
+                CloseAfterSendError(_OP.m_WorkSocket);
+            }
+        }
+
+        /// <summary>
+        /// Start sending the oldest queued item if the send turn is free. The caller holds the
+        /// lock on m_SendQ.
+        /// </summary>
+        private void StartNextSend()
+        {
+            if (m_SendQ.Count == 0 || m_iSendWaiting > 0)
+                return;
+            if (Interlocked.CompareExchange(ref m_iSendState, TSSOCK_Sending, TSSOCK_Idle) != TSSOCK_Idle)
+                return;
+
+            SendOperation _OP = new SendOperation();
+            _OP.m_WorkSocket = m_Socket;
+            _OP.m_Data = m_SendQ.Dequeue();
+            BeginSendRest(_OP);
+        }
+
+        private void BeginSendRest(SendOperation iOP)
+        {
+            iOP.m_WorkSocket.BeginSend(iOP.m_Data, iOP.m_iOffset, iOP.m_Data.Length - iOP.m_iOffset,
+                SocketFlags.None, new AsyncCallback(SendCallback), iOP);
+        }
+
+        /// <summary>
+        /// Give the send turn back and let the next sender continue.
+        /// </summary>
+        private void ReleaseSendTurn(Socket iSocket)
+        {
+            lock (m_SendQ)
+            {
+                // After Close the turn no longer belongs to this socket.
+                if (m_Socket != iSocket)
+                    return;
+
+                Interlocked.Exchange(ref m_iSendState, TSSOCK_Idle);
+                Monitor.PulseAll(m_SendQ);
+                if (IsConnected())
+                    StartNextSend();
+            }
+        }
+
+        /// <summary>
+        /// Close after a failed send, unless the socket has already been replaced.
+        /// </summary>
+        private void CloseAfterSendError(Socket iSocket)
+        {
+            if (iSocket != null && m_Socket == iSocket)
                 Close();
-            }
         }
 
         /// <summary>
@@ -457,32 +544,80 @@
         }
 
         /// <summary>
-        /// A blocking send that bypasses m_SendQ. Both branches below leave m_iSendState at
-        /// Sending, so while it stays there a later Send only queues its data.
+        /// A blocking send. It waits for the running send, then sends everything still queued and
+        /// its own data on the calling thread, so the order of calls is kept.
         /// </summary>
         public void DoSend(byte[] iData)
         {
-            try
-            {
-                if (!IsConnected())
+            Socket _S = null;
+            try
+            {
+                byte[][] _Ahead = null;
+                lock (m_SendQ)
+                {
+                    _S = m_Socket;
+                    if (WaitSendTurn(_S))
+                    {
+                        _Ahead = m_SendQ.ToArray();
+                        m_SendQ.Clear();
+                    }
+                }
+
+                if (_Ahead == null)
                 {
                     TSDebug.Err("[TSCoreSocket.Send] Cannot send data, socket is disconnected.");
                     return;
                 }
 
-                if (Interlocked.CompareExchange(ref m_iSendState, TSSOCK_Sending, TSSOCK_Idle) != TSSOCK_Idle)
-                {
-                    Interlocked.Exchange(ref m_iSendState, TSSOCK_Sending);
-                }
-
-                m_Socket.Send(iData);
+                // Outside the lock, so Send can queue and Close can interrupt a slow peer.
+                foreach (byte[] _b in _Ahead)
+                    SendBlocking(_S, _b);
+                SendBlocking(_S, iData);
+                ReleaseSendTurn(_S);
             }
             catch (Exception _DEx)
             {
                 TSDebug.Err("[TSCoreSocket.ReceiveCallback] " + _DEx.Message);
                 TSDebug.Err(_DEx.StackTrace);
-                Close();
-            }
+                CloseAfterSendError(_S);
+            }
+        }
+
+        /// <summary>
+        /// Wait for the send turn and take it. The caller holds the lock on m_SendQ.
+        /// </summary>
+        /// <returns>false if the connection ended first</returns>
+        private bool WaitSendTurn(Socket iSocket)
+        {
+            m_iSendWaiting++;
+            try
+            {
+                while (IsConnected() && m_Socket == iSocket && m_iSendState != TSSOCK_Idle)
+                    Monitor.Wait(m_SendQ);
+            }
+            finally
+            {
+                m_iSendWaiting--;
+            }
+
+            if (!IsConnected())
+                return false;
+            if (m_Socket != iSocket)
+            {
+                // This call may have held back the queue of the new connection.
+                StartNextSend();
+                return false;
+            }
+
+            Interlocked.Exchange(ref m_iSendState, TSSOCK_Sending);
+            return true;
+        }
+
+        private static void SendBlocking(Socket iSocket, byte[] iData)
+        {
+            int _iOffset = 0;
+            while (_iOffset < iData.Length)
+                _iOffset += iSocket.Send(iData, _iOffset, iData.Length - _iOffset, SocketFlags.None);
         }
 
         /// <summary>
